Shader cache cleanup is all or nothing: every cached file that the current run did not ask for is deleted, even one that was in use an hour earlier. Anyone who moves back and forth between two versions of a shader source, or two cache-buster values, recompiles each time they return. Let the caller ask cleanup to spare files that were used within a period of its choosing, where a cache hit counts as use just as a write does. It is fine for a file's modification time to move when it is used. Cleanup without a period must keep deleting everything unused.

The cleanup decides on one fact only: whether a path is in `_usedCacheFiles`. That set is static and starts empty, so it knows about the current run and nothing before it. Any file in the folder that this run has neither read nor written goes to `System.IO.File.Delete`, whatever its age. The cache name depends on source paths, their write times and a cache-buster string, so two variants of the same shader live in two files, and a run that uses one throws the other away.

That is right for keeping the folder small, but it works against anyone who alternates. Say variant A was used this morning and variant B is used now. Today, cleaning up during the B run removes A's file, and the next A run misses and has to compile again. With a period of seven days, A's file is a few hours old, so it stays and the next A run gets a hit. A file last used ten days ago still goes under the same setting.

To judge age I need to know when a file was last used, and the present code does not record that on disk. `PutCachedShader` sets the write time as a side effect of `WriteAllBytes`, but the hit path in `TryGetCachedShader` only calls `ReadAllBytes`, which leaves the write time alone. A file written thirty days ago and read yesterday would look thirty days old, and a seven-day period would delete it. The last access time looks like the natural answer, but file systems often update it lazily or not at all, so I don't want to depend on it.

So I stamp the write time myself whenever a file is used. Both the read and the write path already do the same locked `Add`, which makes that the natural moment: one small helper, `MarkUsed`, records the path in the set and then sets the write time to now. After a write the stamp repeats what the write just did, which is harmless, and it leaves a single definition of what being used means. The alternative is an index file listing last uses, but that would be a second thing to keep in step with the folder, and the file system already carries one timestamp per file.

The stamp must never cost a hit. In `TryGetCachedShader` the call sits inside the `try` whose empty `catch` falls through to the miss path, so an exception from setting the time, on a read-only file for instance, would turn good data into a recompile. `MarkUsed` therefore swallows its own stamping failure, and it does the `Add` first, so the file is protected for this run either way. The worst outcome is a file that looks older than it is to a later run.

For the caller I prefer an overload that takes a `TimeSpan` to an optional parameter on the existing method. `DeleteUnusedCacheFiles()` keeps its exact signature, so plain calls and any use of it as a delegate go on compiling. It forwards `TimeSpan.Zero`, and that value has to mean what the method does now: delete everything unused.

Zero needs some care. If I only compared the age with the period, a file whose write time lies in the future, after a clock correction for example, would have a negative age. Minus five minutes is less than zero, so the file would be spared, where the present code deletes it. `WasUsedWithin` therefore answers false straight away for a period of zero or less, without looking at the timestamp. With a real period such a file counts as recent and stays until the clock catches up, or until a later use stamps it afresh.

I compare the age with the period rather than computing a cutoff date. Subtracting a huge period such as `TimeSpan.MaxValue` from the current time would throw, while the difference between two dates always fits, so a caller can pass that value to mean keep everything. The age check goes inside the existing `try` around the delete, so a file whose timestamp can't be read is skipped like one that can't be deleted, and the loop carries on.

Files already in a user's folder carry the time they were written, not last used. The first cleanup with a period may therefore remove one that was read recently but written long ago. That costs one recompile, which is no worse than today, and it corrects itself from then on. The header comment says that cleanup removes every other file, so it has to mention the period and the stamping too.

A test should set write times by hand on files that the run has not used: two days old survives a seven-day period, ten days old does not, and both go when no period is given. A future-dated file should also go when no period is given. One more case should age a cached file by thirty days, read it through `TryGetCachedShader`, and check that its write time is now current.

@@ -1,9 +1,10 @@
 /*
  * Caches compiled shader bytes on disk under a name hashed from the source paths, their last write
  * times and a cache-buster string, so editing a source gives a new file name. Each read or write
- * records its file in a shared set guarded by a lock. DeleteUnusedCacheFiles removes every other
- * file in the folder, so it belongs after all shaders for the run have been requested. A miss
- * tells the asset loader that uncached loading is happening.
+ * records its file in a shared set guarded by a lock, and stamps the file with the current time.
+ * DeleteUnusedCacheFiles removes every other file in the folder, or only those that have gone
+ * unused for a given period, so it belongs after all shaders for the run have been requested. A
+ * miss tells the asset loader that uncached loading is happening.
  */
 using System.Diagnostics.CodeAnalysis;
 using Halfling.Graphics;
@@ -18,7 +19,15 @@
 
 	ShaderCache() { }
 
+	// Deletes every cache file that this run has not used, however recent it is.
 	public static void DeleteUnusedCacheFiles()
+	{
+		DeleteUnusedCacheFiles(System.TimeSpan.Zero);
+	}
+
+	// Deletes the cache files that this run has not used, except those that an earlier run used
+	// within the given period. A period of zero or less spares nothing.
+	public static void DeleteUnusedCacheFiles(System.TimeSpan keepUnusedFor)
 	{
 		if (System.IO.Directory.Exists(Paths.ShaderCacheFolder))
 		{
@@ -30,7 +39,10 @@
 					{
 						try
 						{
-							System.IO.File.Delete(path);
+							if (!WasUsedWithin(path, keepUnusedFor))
+							{
+								System.IO.File.Delete(path);
+							}
 						}
 						catch
 						{ }
@@ -49,10 +61,7 @@
 			try
 			{
 				data = System.IO.File.ReadAllBytes(file);
-				lock (_usedCacheFiles)
-				{
-					_usedCacheFiles.Add(file);
-				}
+				MarkUsed(file);
 				return true;
 			}
 			catch
@@ -72,10 +81,7 @@
 		{
 			System.IO.Directory.CreateDirectory(file.Directory);
 			System.IO.File.WriteAllBytes(file, data);
-			lock (_usedCacheFiles)
-			{
-				_usedCacheFiles.Add(file);
-			}
+			MarkUsed(file);
 		}
 		catch
 		{
@@ -91,6 +97,36 @@
 		}
 		catch
 		{}
+	}
+
+	// Records that this run used the file, and stamps it so that later runs can tell how long ago
+	// that was. Reading a file doesn't change its write time, so it has to be set here.
+	static void MarkUsed(AbsolutePath file)
+	{
+		lock (_usedCacheFiles)
+		{
+			_usedCacheFiles.Add(file);
+		}
+
+		try
+		{
+			System.IO.File.SetLastWriteTimeUtc(file, System.DateTime.UtcNow);
+		}
+		catch
+		{
+			// The file only looks older than it is. Its data is still good.
+		}
+	}
+
+	static bool WasUsedWithin(string path, System.TimeSpan period)
+	{
+		// Without a period nothing is recent, not even a file with a write time in the future.
+		if (period <= System.TimeSpan.Zero)
+		{
+			return false;
+		}
+
+		return System.DateTime.UtcNow - System.IO.File.GetLastWriteTimeUtc(path) < period;
 	}
 
 	static AbsolutePath GetCacheFile(IEnumerable<AbsolutePath>? filepaths, string? cacheBuster)
